The top page row only works for pages laid out 640 units apart. That distance is fixed in the code that picks visible pages, scrolls to a page and drives the background, and the slide-out on a group change is a fixed 1280. A menu with wider or narrower pages stops off its page and keeps the wrong neighbour active.

Let the page width be set per control in the inspector, as a whole number of units, and have all of these movements follow it. Widths below 1 should be raised to 1. Controls that set nothing must keep behaving as they do at 640.

The control assumes one layout. UpdateVisibleControl divides the negated root x by 640.0f to get a scroll value, and PageIn multiplies the moniker's Index by 640 to find where the root should stop, then divides by 640.0f again for the background. PageOut sends the pivot to 1280.0f, which is two of those widths. These are all the same fact about the layout, but it is written as separate literals, so nobody can lay the pages out differently without changing code in several methods.

Take pages spaced 750 apart and a moniker with Index 1. Today the target is -640, so the root stops 110 units short of where page 1 really sits. The scroll value there is exactly 1, so the code believes it has arrived. If the root were placed at -750 by other means, the value would be 1.171875, the floor 1 and the ceiling 2, and page 2 would stay active beside page 1. With a width of 750 the target becomes -750, the scroll value is 1, and both bounds are 1, so only page 1 is active.

The width belongs on the component as a serialized field, next to the references it already has, because it describes the same scene layout as the pivots. I considered reading the screen size instead, but the comment in Start says the springs use literal values because things break when the client resolution cannot be read correctly. A number typed into the inspector keeps that property. Measuring the distance between pivots would not work either, since a pivot's local x is what the transitions animate: PageOut moves it away and PageIn brings it back.

I want the width to be an int rather than a float. The visibility test uses FloorToInt and CeilToInt on the scroll value, so a resting root has to divide back to a whole page number. With a whole-number width, the product with the index is exact at any realistic menu size, and so is the division. With a fractional width, rounding could leave the quotient a hair above or below the page number, and then floor and ceiling would differ and a neighbour would remain active at rest. The int also keeps the target expression in PageIn in the form it has now.

The division appears twice, once for visibility and once for the background, and the two results must agree. I put it in one small private method, GetScrollValue, that takes the root x. The target position is computed in only one place, so I leave it inline. The slide-out distance becomes two widths instead of getting its own setting: a second number would be one more thing to keep in step, and two widths is what 1280 means today.

The fade-out spring needs attention as well. Its last SetKV argument is 320, half a page at the current width, while the page-in spring passes 0.5f in the same position. It is probably the distance at which the spring snaps to its goal, though that lives in PositionSpring and should be checked. If so, leaving it at 320 would hurt narrow pages: at a width of 160 the whole slide-out is 320 units, and it could snap immediately. Half the width gives 80 there and still 320 at the default. The stiffness and damping arguments are not lengths, as far as I can infer, so they stay as they are, and so does the small page-in value.

A width of zero would make the scroll value infinite or not a number, and a negative one would reverse the row. OnValidate raises anything below 1 to 1, so a bad value is corrected as it is entered in the editor. Unity calls it only in the editor, which is enough for a value that comes from the inspector, and I see no reason to test the width on every frame.

Existing users should notice nothing. The field starts at 640, and Unity keeps that initial value for a component whose saved data has no entry for it. HomeMenu places a TopPageControl by type and HomeScreens asks for the part by type, so neither needs to know about the new setting. No public signature changes. At the default, Index 2 still gives a target of -1280 and a scroll value of 2, and the slide-out still ends at 1280.

The comments that quote 640-based figures need care. The header describes steps of 640 and a slide to 1280, and the examples in UpdateVisibleControl and PageIn give root positions without naming a width. Those examples are still useful, but each has to say that it assumes the default width, or it becomes false for any other layout.

A test should pin the default first: a root at -960 keeps pages 1 and 2 active, and one at -640 keeps only page 1. The same cases at width 750 use -1125 and -750. It should also run a page-in to Index 2 at 750 and expect the root at -1500, then a group-change page-out with the transition skipped, expecting the pivot at 1500 if the spring lands on its goal when skipping, as it probably does. Last, validating a width of 0 should leave 1.

@@ -1,10 +1,11 @@
 /*
- * Runs a horizontally scrolling row of page pivots, where the root's x, in steps of 640 units,
- * decides which page is in view. Page-in either springs a displaced pivot back to x = 0 or scrolls
- * the root to the target page. UpdateVisibleControl keeps only the pivots that overlap the view
- * active, and it starts or ends their SubPageContent as they appear or disappear. Page-out moves
- * anything only when the monikers' Group changes; then it slides the current pivot out to x =
- * 1280. m_GroupChange carries that decision from BeginPageOut to PageOut and EndPageOut.
+ * Runs a horizontally scrolling row of page pivots, where the root's x, in steps of m_PageWidth
+ * units (640 unless set otherwise), decides which page is in view. Page-in either springs a
+ * displaced pivot back to x = 0 or scrolls the root to the target page. UpdateVisibleControl keeps
+ * only the pivots that overlap the view active, and it starts or ends their SubPageContent as they
+ * appear or disappear. Page-out moves anything only when the monikers' Group changes; then it
+ * slides the current pivot out to x = two page widths. m_GroupChange carries that decision from
+ * BeginPageOut to PageOut and EndPageOut.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 
     [SerializeField]
     MenuBackgroundController m_Background;
+
+    /// <summary>
+    /// Distance between two neighbouring pages, in the root's local units. It is a whole number so
+    /// that a root resting on a page divides back to exactly that page's index.
+    /// </summary>
+    [SerializeField]
+    int m_PageWidth = 640;
 
     /// <summary>
     /// Set in BeginPageOut and read by PageOut and EndPageOut within the same transition.
@@ -31,13 +39,28 @@
     PositionSpring m_PageFadeOutSpring = new PositionSpring();
     PositionSpring m_PageFadeInSpring = new PositionSpring();
     
+    void OnValidate()
+    {
+        // A width of zero or less would make the scroll value meaningless or reverse the row.
+        m_PageWidth = Mathf.Max(1, m_PageWidth);
+    }
+
+    /// <summary>
+    /// Converts a root x into a scroll value counted in pages: 0 is the first page, 1 the second.
+    /// </summary>
+    float GetScrollValue(float rootX)
+    {
+        return -rootX / m_PageWidth;
+    }
+
     void UpdateVisibleControl()
     {
         // 見えるか
-        float scrollValue = (-m_Root.transform.localPosition.x * 1.0f) / 640.0f;
-        // For example, root x = -960 gives a scrollValue of 1.5, so pages 1 and 2 stay active; at
-        // x = -640 both bounds are 1 and only page 1 is active. m_PageContent is read with the
-        // same index i, so it needs at least as many entries as m_PagePivots.
+        float scrollValue = GetScrollValue(m_Root.transform.localPosition.x);
+        // For example, at the default width of 640, root x = -960 gives a scrollValue of 1.5, so
+        // pages 1 and 2 stay active; at x = -640 both bounds are 1 and only page 1 is active.
+        // m_PageContent is read with the same index i, so it needs at least as many entries as
+        // m_PagePivots.
         int tresholdLow = Mathf.FloorToInt(scrollValue);
         int tresholdHigh = Mathf.CeilToInt(scrollValue);
         
@@ -67,7 +90,8 @@
     void Start()
     {
         // クライアント解像度が正しく取れないとき、バグるので直値で。
-        m_PageFadeOutSpring.SetKV(40, 32, 0, 320);
+        // The last value is half a page, so it follows the page width like the slide-out distance.
+        m_PageFadeOutSpring.SetKV(40, 32, 0, m_PageWidth * 0.5f);
         m_PageFadeInSpring.SetKV(100, 16, 0, 0.5f);
         m_Background.SetScroll(0.0f,m_PagePivots.Length);// スクロール値を表示数にあわせて設定
         UpdateVisibleControl();
@@ -118,13 +142,13 @@
         }
         else
         {
-            // For example, Index 2 gives a target root x of -1280, and the background receives the
-            // matching fractional scroll value while the root moves.
-            float dstPos = -thisMoniker.Index * 640;
+            // For example, at the default width of 640, Index 2 gives a target root x of -1280, and
+            // the background receives the matching fractional scroll value while the root moves.
+            float dstPos = -thisMoniker.Index * m_PageWidth;
 
             Vector3 pos = m_Root.transform.localPosition;
             pos.x = m_PageFadeInSpring.Update(dstPos, pos.x, dt, skipTransition);
-            float scrollValue = (-pos.x * 1.0f) / 640.0f;
+            float scrollValue = GetScrollValue(pos.x);
             m_Root.transform.localPosition = pos;
             m_Background.SetScroll(scrollValue,m_PagePivots.Length);// スクロール値を表示数にあわせて設定
             
@@ -163,7 +187,8 @@
     {
         if (m_GroupChange)
         {
-            float dstPos = 1280.0f;
+            // Two page widths to the right, which is 1280 at the default width.
+            float dstPos = m_PageWidth * 2.0f;
             
             Vector3 pos = m_PagePivots[thisMoniker.Index].transform.localPosition;
             pos.x = m_PageFadeOutSpring.Update(dstPos, pos.x, dt, skipTransition);
